Uploading weighing pictures does far more work than the upload needs. Each photo travels as a base64 string, yet the same photo data is turned into JSON several times per request, once only to build log text that is then discarded. The picture file list is also walked repeatedly while photos are gathered. Retries run one after another, so this cost adds up in time and memory. Picture uploads should process the full image data no more often than sending requires. What is sent, signed, logged and recorded must stay exactly as it is today.

The expensive part of a picture upload, apart from the network, is string building. In Request, items is serialized once as the argument to CreateSignature and again, with the same arguments, for the dataItems field. For weigh records that is a small waste, but for pictures the JSON holds every photo as base64, so the second pass builds another very large string identical to the first.

The log side repeats the mistake. After PostText returns, the token is masked and the whole request is serialized again, still with full photos in dataItems. Only then does the picture branch call MarkSuffix, rebuild dataItems and serialize the request once more, overwriting data. For pictures, the first masked copy is never read by anything.

Take two photos of 400,000 base64 characters each. Today the 800,000 characters go through the serializer four times: for the signature, for dataItems, for the body that is posted, and for the masked copy that gets thrown away. That is 3,200,000 characters of photo text. With one shared dataItems string and the log copy built after masking, they go through twice, 1,600,000 characters, and both passes are needed because the body nests dataItems as a string inside the outer JSON. For a single weigh record, items is serialized once instead of twice, and the request still twice, once for sending and once with the masked token.

I keep the serialized items in a local and hand that same string to both the signature and the request. This also makes the rule that the signature covers exactly what is sent hold by construction, rather than because two calls happen to agree. I could shrink the log by leaving dataItems out for pictures, but that would change the log text, so I only move the final serialization below the picture branch. The token is still masked before it, and MarkSuffix still runs only after the post, so the real photos are what goes out.

Gathering the pictures has a smaller version of the same problem. pl is typed as IEnumerable<string>, and it is counted, tested with Any and then wrapped in a deferred Where, so each later suffix match filters the source again. Whether GetFileListBySerial returns a lazy sequence still has to be checked; if it does, every walk may go back to the disk. Turning it into a list once makes that question irrelevant.

The preference for names containing an underscore must survive. With files A, A_0 and A_1, today Any finds A_0 and the filter leaves A_0 and A_1. With the new lines the filter runs once, yields a list of two and replaces pl. With only A, the filtered list is empty and pl keeps A, just as when Any is false. Order is preserved in both cases, so a first-match lookup picks the same file. A null result from the picture manager stays null through the conditional call and still fails the check.

In UploadPicutre, Photos is counted and then passed to Request, which serializes it, masks it and serializes it again. I take it as a list at the start so all of these work on the same objects without evaluating the source again. The list holds references, not copies, so masking still overwrites the photo fields of pl as the comment after it warns. A null or empty Photos still goes to the branch that records NoPictureOnServer, because a null comparison with zero remains false.

A test should pin down that the signature matches the dataItems string in the posted body, that the posted body holds the real token and photos, and that the log holds the masked token and no image strings. It is worth covering a weigh upload too, since its log copy now comes from the shared serialization after the branch. For the file list, the cases are names with and without underscores mixed, none with underscores, an empty list and null.

@@ -244,9 +244,11 @@
                 string ts = t.ToString("yyyyMMddHHmmss");
                 if (items != null)
                 {
-                    // The signature covers exactly the string placed in dataItems, since both use
-                    // the same serializer settings and date format.
-                    var sn = CreateSignature(t, items.SerializeObject(false, "yyyy-MM-dd HH:mm:ss"));
+                    // Serialized only once, because for picture uploads this string holds every
+                    // photo as base64. The signature covers exactly the string placed in
+                    // dataItems, since both use this one.
+                    var dataItems = items.SerializeObject(false, "yyyy-MM-dd HH:mm:ss");
+                    var sn = CreateSignature(t, dataItems);
 
                     BhrsrRequest req = new BhrsrRequest()
                     {
@@ -254,7 +256,7 @@
                         tn = ApiToken,
                         ts = ts,
                         sn = sn,
-                        dataItems = items.SerializeObject(false, "yyyy-MM-dd HH:mm:ss"),
+                        dataItems = dataItems,
                     };
 
                     var data = req.SerializeObject(false, "yyyy-MM-dd HH:mm:ss");
@@ -264,7 +266,6 @@
                     resp = HttpHelper.PostText(url, data, "application/json", null, null);
 
                     req.tn = "******";
-                    data = req.SerializeObject(false, "yyyy-MM-dd HH:mm:ss");
 
                     // For picture uploads the photo fields are replaced before logging, so the log
                     // does not hold the image strings; this changes the caller's items, which must
@@ -273,8 +274,11 @@
                     {
                         MarkSuffix(list);
                         req.dataItems = items.SerializeObject(false, "yyyy-MM-dd HH:mm:ss");
-                        data = req.SerializeObject(false, "yyyy-MM-dd HH:mm:ss");
-                    }
+                    }
+
+                    // The log copy is built only after the photos have been replaced, so the full
+                    // image strings are not serialized again just to be thrown away.
+                    data = req.SerializeObject(false, "yyyy-MM-dd HH:mm:ss");
 
 
                     // The log tag is the last URL path segment, e.g. "uploadweigh" for the weigh
@@ -419,11 +423,11 @@
                 {
                     var pre = $"/Images/upload/{sn.Substring(0, 4)}/{sn.Substring(4, 2)}/{sn.Substring(6, 2)}/{sn}/";
 
-                    IEnumerable<string> pl = PictureManager.GetFileListBySerial(sn, this.Options.PicturePath);
-
-
-
-                    if (pl != null && pl.Count() > 0)
+                    // Held as a list, so the checks and suffix matches below do not walk the
+                    // source again each time.
+                    List<string> pl = PictureManager.GetFileListBySerial(sn, this.Options.PicturePath)?.ToList();
+
+                    if (pl != null && pl.Count > 0)
                     {
                         var stationId = wi.stationid;
                         if (string.IsNullOrWhiteSpace(stationId))
@@ -433,9 +437,10 @@
 
                         // Files containing "_" are preferred; if none do, all files are kept and
                         // matched by suffix as they are.
-                        if (pl.Any(v => v.Contains("_")))
-                        {
-                            pl = pl.Where(v => v.Contains("_"));
+                        var suffixed = pl.Where(v => v.Contains("_")).ToList();
+                        if (suffixed.Count > 0)
+                        {
+                            pl = suffixed;
                         }
 
                         string file = null;
@@ -536,10 +541,12 @@
             // Rejected, NoAnswer, NoPictureOnServer) prevents resending here.
             if (wi.uploadZcState2.ToInt32() == ThirdUploadState.None.ToInt32())
             {
-                var pl = GetPictureData(wi).Photos;
+                // Evaluated once, so counting here and serializing and masking in Request all use
+                // the same photo objects.
+                var pl = GetPictureData(wi).Photos?.ToList();
                 // A null or empty photo list lands in the else branch and is recorded as
                 // NoPictureOnServer.
-                if (pl?.Count() > 0)
+                if (pl?.Count > 0)
                 {
                     // After this call the photo fields of pl have been overwritten for logging by
                     // Request.
